The Microcal 20 round trip saves only one linearity table holding one point, and it checks only that table's name. A reader that dropped every table after the first, reordered the tables or lost points inside a table could still pass. The test should cover several tables and several points, and check that both come back complete and in order.

The round-trip test builds a configuration named "bench" and edits the output channel, input channel 2 and a memory parameter set. It then adds one Microcal20Linearity named "probe" with a single ScalingPoint(0, 1). After the file round trip it compares signatures and checks two things directly: the name of LstLinearities[0] and the output function. Reading LstLinearities[0] and finding "probe" tells me a fresh configuration starts with no linearities, because otherwise index 0 would hold a default table. So the saved list has exactly one entry. A reader that handles only the first entry, or stops after one point, behaves the same on this data as a correct one.

The signature comparison may not close that gap. I don't know whether the configuration signature folds in every linearity point or only some summary of the list, and the test gives no hint that it covers the tables at all. The existing test already checks the name "directly besides the signature". I will follow that pattern instead of relying on the signature. I'm not adding a signature assertion about linearities either, because I can't be sure the signature covers them.

I will add a second table named "sensor" with two points, (2, 3) and (4, 5), after the first one. After reading I will assert four things: the list has 2 entries, entry 1 is named "sensor", its point count equals the saved table's count, and its last two points have Y values 5 and 3 in that order. I compare the point count against the saved object rather than a literal 2, because a new Microcal20Linearity might already hold default points, as Calys150InChan does with its scaling points. The order check uses indexes counted back from the end, so any default points at the front do not matter. The points are added in ascending X order, so a reader that sorts by X still keeps them in that order. YValue is the same ScalingPoint member the signature test already sets, so it is there to read.

Take a reader that writes the list count but only serializes the first table. Today the test passes: opened.LstLinearities[0].Name is "probe" and the signature may still match. With the new checks, the count comes back as 1 instead of 2 and the test fails. Take a reader that keeps the second table but drops its last point. The name check passes, but the point count no longer matches the saved table's, so the test fails there.

The comment that lists what the test edits should also name the second table, so it stays accurate. Nothing else in the file changes. The file paths, the V2 version, and the existing name and function assertions stay exactly as they are, so nothing existing is loosened.

@@ -135,7 +135,7 @@
         {
             Microcal20Configuration saved = new Microcal20Configuration("bench");
             // Edits the output channel, input channel 2, a memory parameter set and the linearity
-            // list, so each part goes through the round trip.
+            // list with two tables, so each part goes through the round trip.
             saved.COutChan.Function = eMC20OutFunc.IDENT_FUNCT_RT;
             saved.CInChan2.CalibreIdc = eMC20InCalIdc.IDENT_IDC_CAL_4TO20MA;
             saved.CMemParam1.MeasureQty = 500;
@@ -143,6 +143,13 @@
             lin.Name = "probe";
             lin.Points.Add(new ScalingPoint(0, 1));
             saved.LstLinearities.Add(lin);
+            // A second table with two points, so the reader must keep every table in order and
+            // every point of each, not only the first table.
+            Microcal20Linearity lin2 = new Microcal20Linearity();
+            lin2.Name = "sensor";
+            lin2.Points.Add(new ScalingPoint(2, 3));
+            lin2.Points.Add(new ScalingPoint(4, 5));
+            saved.LstLinearities.Add(lin2);
 
             string path = Files.NewPath();
             using (DatacalFileStream fs = Files.Write(path, V2)) saved.Serialize(fs);
@@ -153,6 +160,14 @@
             // Checked directly besides the signature.
             Assert.Equal("probe", opened.LstLinearities[0].Name);
             Assert.Equal(eMC20OutFunc.IDENT_FUNCT_RT, opened.COutChan.Function);
+            // Both tables come back in the order they were added, the second with all of its
+            // points; the count is compared with the saved table in case it holds defaults too.
+            Assert.Equal(2, opened.LstLinearities.Count);
+            Assert.Equal("sensor", opened.LstLinearities[1].Name);
+            Assert.Equal(saved.LstLinearities[1].Points.Count, opened.LstLinearities[1].Points.Count);
+            int last = opened.LstLinearities[1].Points.Count - 1;
+            Assert.Equal(5, opened.LstLinearities[1].Points[last].YValue);
+            Assert.Equal(3, opened.LstLinearities[1].Points[last - 1].YValue);
         }
 
         [Fact]
